Things cannot animate on their own. The draw code claims to assume animation, but the source frame is only a fixed pixel offset. Every subclass that wants a moving sprite has to step that offset by hand and keep its own timer. We want built-in, time-based sprite-strip animation on every Thing:

- It starts from a chosen cell on the texture.
- It steps across the row at a set rate.
- It either loops or holds on its last frame, and callers can check when it has finished.

Things that never opt in must look exactly as they do today.

Today Thing keeps a `frame` Point that Draw uses as the top-left pixel of a TILE_SIZE square on the texture. Nothing in the base class ever changes it. Draw's summary says it "assumes animated", but any animation has to come from subclasses writing to `frame` themselves. Several of them probably do, and each has to track elapsed time, step the offset by TILE_SIZE, and decide what happens after the last cell. The gap is real: the data for animation exists, but the behaviour does not.

I want the base class to own a simple strip animator. An animation is a start cell (a pixel offset, matching how Draw reads `frame`), a number of frames laid out to the right of it, a duration per frame in seconds, and a loop flag. Each update advances a timer by the elapsed game time. When the timer passes the frame duration, the index steps forward. `frame` is then rewritten as the start offset plus index times TILE_SIZE on X, with Y kept at the start row.

The opt-in has to be safe, because Entity, Item, Particle and Tile all derive from Thing. Particle in particular treats its frame as a cell index rather than a pixel offset. So the default `frameCount` is 1, and with one frame the animator returns without touching `frame` at all. Every existing subclass that never sets `frameCount` keeps whatever `frame` it assigns, exactly as now. A `frameDuration` of zero or less also disables stepping. That guard matters: without it the catch-up loop would never terminate for a looping strip.

I run the animator from Thing.Update, right after ResetEffects. Entity, Item and Particle override Update, and they probably call base.Update, since ResetEffects would otherwise never run for them. If one of them does not, it simply does not animate, which is no worse than today. I make the animator a protected virtual method so a subclass can replace the stepping rule, for example to run at a speed tied to its own state.

For starting an animation I add a public method that takes the start offset, frame count, duration and loop flag. It resets the timer and index and puts `frame` on the first cell immediately, so the very next Draw shows the right cell rather than waiting one update. It clamps a frame count below 1 up to 1. I avoid pulling in System just for Math.Max; a conditional expression does the same job and keeps the usings as they are.

There is a second way in. A subclass may set `frame` and `frameCount` in its constructor and never call the method. So Load captures the current `frame` as the animation start and zeroes the timer and index, next to where it already derives visualPosition from position. This makes the fields alone enough: a subclass that sets `frame = new Point(0, 2 * Main.TILE_SIZE)` and `frameCount = 4` before Load animates across that row. Load already requires position to be set first. The same ordering now applies to frame for the start cell.

Timing uses a while loop rather than an if. After a long hitch, ElapsedGameTime can span several frame durations, and the strip should catch up instead of lagging permanently behind. When looping, the index wraps to 0 after `frameCount - 1`. When not looping, it holds on the last index and the timer is reset so the leftover time does not pile up forever. A read-only `AnimationFinished` property reports true only for non-looping animations sitting on their last frame. A looping strip never finishes, so callers such as a death or hit effect can wait on it without special cases.

Consider an example. A Thing starts a four-frame looping strip at (0, 0) with 0.1 seconds per frame. Under the present lines, `frame` stays at (0, 0) forever and Draw always shows the first cell. Under the new lines, after updates totalling 0.25 seconds the timer has passed 0.1 twice. The index is 2, so `frame` is (2·TILE_SIZE, 0) with 0.05 seconds left over. After 0.4 seconds the index has wrapped back to 0. If the same strip does not loop, then after 0.4 seconds the index stays at 3, `frame` is (3·TILE_SIZE, 0), and `AnimationFinished` is true.

Draw itself does not change. It still cuts a TILE_SIZE square at `frame`, and flip still adds a half turn plus horizontal mirroring. I only extend its comments so the pixel-offset explanation mentions that the animator keeps `frame` current. I also extend the Update comment so it notes the order: ResetEffects first, then the animation step. A subclass that adjusts `frameDuration` from ResetEffects therefore sees its value used in the same update.

A test should pin down the following:
- A Thing with the default frameCount keeps a manually set `frame` across many updates.
- A looping strip lands on the expected cell after a known elapsed time, including a single large step that spans several frames.
- A non-looping strip stops on its last cell and reports finished.
- A zero duration leaves `frame` untouched instead of hanging.

@@ -29,6 +29,34 @@
         public Point frame;
 
         /// <summary>
+        /// How many frames the current animation strip has, laid out to the right of its start. 1 means not animated
+        /// </summary>
+        public int frameCount = 1;
+
+        /// <summary>
+        /// How long each animation frame is shown for, in seconds
+        /// </summary>
+        public float frameDuration = 0.1f;
+
+        /// <summary>
+        /// Whether the animation starts over after its last frame or holds on it
+        /// </summary>
+        public bool loopAnimation = true;
+
+        /// <summary>
+        /// The pixel offset of the first frame of the current animation strip
+        /// </summary>
+        protected Point animationStart;
+
+        protected float animationTimer = 0f;
+        protected int animationIndex = 0;
+
+        /// <summary>
+        /// True once a non-looping animation has reached and is holding its last frame
+        /// </summary>
+        public bool AnimationFinished => !loopAnimation && animationIndex >= frameCount - 1;
+
+        /// <summary>
         /// The float-vector position of the thing in like world terms, should store the decmimal data of the position
         /// </summary>
         public Vector2 visualPosition;
@@ -58,6 +86,11 @@
             // pixels.
             visualPosition = position.ToVector2() * Main.TILE_SIZE;
 
+            // frame set before Load becomes the first cell of the animation strip
+            animationStart = frame;
+            animationTimer = 0f;
+            animationIndex = 0;
+
         }
 
         /// <summary>
@@ -67,7 +100,9 @@
         {
             // ResetEffects runs at the start of every update, so per-update modifiers must be
             // reapplied after it.
+            // Animation steps after ResetEffects, so frame rate changes made there apply this update.
             ResetEffects();
+            Animate(gameTime);
         }
 
         /// <summary>
@@ -75,6 +110,46 @@
         /// </summary>
         public virtual void ResetEffects()
         {
+        }
+
+        /// <summary>
+        /// Starts an animation strip on the texture, beginning at the given pixel offset and running right in TILE_SIZE steps
+        /// </summary>
+        public void PlayAnimation(Point start, int frames, float duration, bool loop = true)
+        {
+            animationStart = start;
+            frameCount = frames < 1 ? 1 : frames;
+            frameDuration = duration;
+            loopAnimation = loop;
+            animationTimer = 0f;
+            animationIndex = 0;
+            frame = start;
+        }
+
+        /// <summary>
+        /// Advances the animation strip by the elapsed time and points frame at the current cell
+        /// </summary>
+        protected virtual void Animate(GameTime gameTime)
+        {
+            if (frameCount <= 1 || frameDuration <= 0f)
+                return;
+
+            animationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (animationTimer >= frameDuration)
+            {
+                animationTimer -= frameDuration;
+                if (animationIndex + 1 < frameCount)
+                    animationIndex++;
+                else if (loopAnimation)
+                    animationIndex = 0;
+                else
+                {
+                    animationTimer = 0f;
+                    break;
+                }
+            }
+
+            frame = new Point(animationStart.X + animationIndex * Main.TILE_SIZE, animationStart.Y);
         }
 
         /// <summary>
@@ -87,7 +162,8 @@
             if (shouldDraw)
             {
                 // Here frame is a pixel offset, not a cell index as in Particle, and the source is
-                // one TILE_SIZE square. flip adds both a half turn and horizontal mirroring.
+                // one TILE_SIZE square. Animate keeps frame current when frameCount is above 1.
+                // flip adds both a half turn and horizontal mirroring.
                 spriteBatch.Draw(texture, visualPosition, new Rectangle(frame, new Point(Main.TILE_SIZE)), color, rotation + (flip ? MathHelper.Pi : 0), new Vector2(Main.OFFSET), scale, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
             }
         }
